A recycled slot in the exchange-ticket selection list can show the wrong item. When the new entry's item has no table row, the previous item's icon and free-use mark stay on screen next to the new entry's count, and a tap still chooses the new entry. Draw data that carries no exchange entry leaves the old picture up as well.

In these cases the slot should look empty, with nothing left over from the earlier entry, and a tap should do nothing. Prefabs should optionally be able to supply a mark for empty slots; existing prefabs must keep working without one. Entries with a table row should draw and be chosen as today.

The slot has two jobs that must agree: it draws an entry, and it remembers that entry in m_data so a tap can submit it. UpdateSlotInfo does both, but not as one decision. It assigns m_data from the draw data first and only later finds out whether the item can be drawn. When the lookup in DBC_ItemData fails, the entry is already selectable while the picture is only partly updated.

The branch for a missing row shows this plainly. It hides m_CustomColor and does nothing else. The icon is never touched, and neither is m_FreeUseSlot, because both are set only in the branch where data is not null. Control then falls through to the count check, which works from the new m_data. So two widgets can describe the new entry or nothing, while the two most prominent ones describe whatever the slot held before.

The early return has a similar gap. If the owner's draw data is not an ItemSlotData, the method leaves at once, and its own comment says m_data and every widget stay untouched. On a freshly despawned slot m_data is null, so only the picture is stale. UpdateSlotInfo is public, though, so it can also run on a slot that is still live, and then the old entry stays selectable too. An ItemSlotData with a null m_ExchangeData is a third variant: m_data becomes null, but the drawing block is skipped and the old widgets remain.

I take a concrete sequence. A slot first holds item A, which has a row and uses no inventory slot, so the icon is A's and the free-use mark is on. It is then reused for entry B, whose m_itemId has no row and whose m_count is 5. Under the present lines the custom colour goes off, A's icon and A's free-use mark stay, the label reads 5, and m_data is B. The player sees five of A, taps, and submits B.

With the new lines the same B entry gives data equal to null, so m_data becomes null as well. The icon, free-use mark, custom colour and count are all hidden, the empty mark is shown if the prefab has one, and the method returns before any drawing. A tap meets the null check in OnButton_SelectExchangeItem and stops there.

The fix is to settle one question up front: is there an entry with a table row? I move the table lookup to the top of UpdateSlotInfo, behind a check that the draw data really carries an entry, and let its result decide both m_data and the visual state. Wrong type, null entry and missing row then all end in the same place, so I don't need three clean-up branches that could drift apart.

The smaller alternative is to extend the existing else branch with a few more hide calls. It would cure the stale icon, but the count code after it would still run and m_data would still hold the undrawable entry, and the early return would need its own copy of the same clean-up. Another option is to blank everything first and then draw. I avoid that because a normal refresh would switch the icon off and on again each time, which probably makes the UI rebuild for no benefit.

The switch between filled and empty goes into one private method, SetSlotEmpty. It flips the empty mark and the icon in both directions, since those two depend only on whether the slot is filled. The free-use mark, custom colour and count depend on the entry itself, so the method only hides them, and the drawing code decides whether they come back. Every widget there is checked for null, because emptying can now happen on paths that previously touched no widget at all.

Hiding the icon means something has to show it again, and SetSlotEmpty does that before SetItem is called. The custom colour needs the same care. Today a slot that went through the missing-row branch depends on SetCustomColor to bring the widget back, and whether it does so still has to be checked. I switch the widget on just before that call, so SetCustomColor keeps the last word if it chooses to hide it for some colour pair.

A blank cell is honest but may look like a loading fault, so I add m_EmptySlot, an optional object that a prefab can wire up for the empty state. It is a new public field next to the other widget references, and nothing requires it. An existing prefab has it unassigned, the null check skips it, and the cell is simply blank. I prefer that to putting a text in code, which would bring in wording and localisation questions that don't belong in this class.

For entries with a row the drawing stays the same. An entry with m_UniqueKey 7 still passes its own m_colorA and m_colorB to SetItem, and one with m_UniqueKey 0 still passes 0 and 0. The free-use mark still follows the negated UseSlot flag, and SetCustomColor still receives both colours in either case. CDExchangeItem builds its slot data by wrapping entries of m_ExchangeList in ItemSlotData, and that constructor and the type both keep their shape.

A prefab without an icon widget needs a moment's thought. At present the whole drawing block is skipped when m_item is null, yet m_data is set, so the slot can still be chosen. I keep the m_item check around the drawing block, so an entry with a row behaves that way still. What differs is an entry without a row, which is now refused there too, since the lookup no longer sits inside that block. The m_data half of the old condition goes away because m_data cannot be null at that point.

On despawn I leave the widgets alone and only clear m_data, as now. The next UpdateSlotInfo either fills or empties the slot, so hiding things twice would gain nothing. Several comments become false and must be brought into line: the header's claim about how long the data stays, the summary on m_data, and the remark that foreign draw data leaves everything untouched. The prefab is also worth a look, to confirm that the icon is a child object and not the slot's root, since its game object is what gets switched off.

Tests should reuse one slot across entries, because a fresh slot hides the fault. First draw an entry with a row, then one without, and check that the icon, free-use mark, colour and count are all hidden and that a tap leaves the chosen item unchanged. Repeat with foreign draw data and with a null entry, calling UpdateSlotInfo directly without a despawn in between. Then draw a valid entry again and check that the icon and colour return and the empty mark goes away. Finally, run the sequence with m_EmptySlot unassigned.

@@ -2,7 +2,10 @@
  * Shows one exchange-ticket candidate in a selection list and turns a tap on it into the chosen
  * item. When the layout spawns the slot, UpdateSlotInfo takes the RsExchangeData wrapped in the
  * owner's ItemSlotData, looks up the item table row, and fills the icon, the free-slot mark, the
- * custom colour and the count label. The data stays in m_data until despawn. A tap hands m_data to
+ * custom colour and the count label. The data stays in m_data until the next update or despawn.
+ * Draw data without an exchange entry, or an entry without a table row, empties the slot instead:
+ * nothing of an earlier entry stays visible and a tap does nothing. A tap on a filled slot hands
+ * m_data to
  * CDExchangeItem, asks the main exchange window to redraw its item and scroll, and then closes the
  * selection window.
  */
@@ -18,10 +21,13 @@
     public UILabel m_AmountLabel;		// 아이템 수량
     public GameObject m_FreeUseSlot;	// 슬롯 안 차지 하는 표시
     public RsUICustomColorInfo m_CustomColor;	// 커스텀 컬러 정보.
+    public GameObject m_EmptySlot;		// 빈 슬롯 표시 (선택 사항)
 
     /// <summary>
-    /// Set only by UpdateSlotInfo and cleared on despawn. OnButton_SelectExchangeItem does nothing
-    /// while it is null, so a recycled slot cannot submit the previous entry.
+    /// The entry that a tap submits, or null while the slot is empty. UpdateSlotInfo sets it for an
+    /// entry with a table row and clears it in every other case; despawn clears it too.
+    /// OnButton_SelectExchangeItem does nothing while it is null, so neither an empty nor a
+    /// recycled slot can submit the previous entry.
     /// </summary>
     private RsExchangeData m_data;		// 교환 정보
 
@@ -34,17 +40,26 @@
         return eRsLayoutSpawnResult.None;
     }
 
+    /// <summary>
+    /// Draws the entry in the owner's draw data, or empties the slot when there is no entry or its
+    /// item has no table row. The slot may still show an earlier entry when this is called.
+    /// </summary>
     public void UpdateSlotInfo(RsUILayoutItem owner)
     {
-        // Draw data of any other type returns at once and leaves m_data and every widget
-        // untouched.
+        // Draw data of any other type counts as having no entry.
         ItemSlotData _data = owner.mDrawData as ItemSlotData;
-        if (_data == null)
+        RsExchangeData exchangeData = (_data != null) ? _data.m_ExchangeData : null;
+
+        // 테이블에서 아이템 정보를 확보하는 코드
+        DBC_ItemData data = (exchangeData != null) ? DBC_ItemData.GetData(exchangeData.m_itemId) : null;
+
+        // An entry that cannot be drawn must not be selectable either.
+        m_data = (data != null) ? exchangeData : null;
+        SetSlotEmpty(data == null);
+        if (data == null)
             return;
 
-        m_data = _data.m_ExchangeData;
-
-        if (null != m_item && m_data != null)
+        if (null != m_item)
         {
             // 사이즈를 결정하기 위해 컨테이너 찾기
             UIRect layoutBg = null;
@@ -55,30 +70,22 @@
                 layoutBg = owner.mLayout.transform.parent.GetComponent<UIRect>();
             }
 
-            // 테이블에서 아이템 정보를 확보하는 코드
-            DBC_ItemData data = DBC_ItemData.GetData(m_data.m_itemId);
-            if( data != null )
-            {
-                // Only entries with a nonzero m_UniqueKey pass their own colour pair to the icon;
-                // the others pass 0 and 0. The custom colour below is set from m_colorA and
-                // m_colorB in both cases.
-                if (m_data.m_UniqueKey != 0)
-                    m_item.SetItem(data, m_data.m_colorA, m_data.m_colorB, layoutBg);
-                else
-                    m_item.SetItem(data, 0, 0, layoutBg);
+            // Only entries with a nonzero m_UniqueKey pass their own colour pair to the icon;
+            // the others pass 0 and 0. The custom colour below is set from m_colorA and
+            // m_colorB in both cases.
+            if (m_data.m_UniqueKey != 0)
+                m_item.SetItem(data, m_data.m_colorA, m_data.m_colorB, layoutBg);
+            else
+                m_item.SetItem(data, 0, 0, layoutBg);
 
-                // The free-use mark is shown exactly when the item's UseSlot flag is false.
-                RsUtil.SetActive(m_FreeUseSlot, !data.UseSlot);
+            // The free-use mark is shown exactly when the item's UseSlot flag is false.
+            RsUtil.SetActive(m_FreeUseSlot, !data.UseSlot);
 
-                // 커스텀 컬러 처리
-                RsUtil.SetCustomColor(m_CustomColor, m_data.m_colorA, m_data.m_colorB);
-            }
-            else if( m_CustomColor != null )
-            {
-                // With no table row, the custom colour widget is hidden and the icon is not
-                // updated.
-                RsUtil.SetActive(m_CustomColor, false);
-            }
+            // 커스텀 컬러 처리
+            // An empty slot hides this widget, so it is switched on before the colours are set.
+            if (m_CustomColor != null)
+                RsUtil.SetActive(m_CustomColor, true);
+            RsUtil.SetCustomColor(m_CustomColor, m_data.m_colorA, m_data.m_colorB);
 
             // A count of 0 or 1 hides the label. For example, a count of 5 shows "5".
             if( m_data.m_count <= 1 )
@@ -97,12 +104,14 @@
     override public void OnDespawnedDrawItem()
     {
         base.OnDespawnedDrawItem();
+        // The widgets are left as they are; the next UpdateSlotInfo fills or empties the slot.
         m_data = null;
     }
 
     // '아이템 슬롯'을 터치 했을 때
     public void OnButton_SelectExchangeItem()
     {
+        // An empty slot has no entry to choose, so the tap is ignored.
         if (m_data == null)
             return;
 
@@ -124,6 +133,32 @@
         RsUIWindow.CloseWindow(wndSelect);
     }
 
+    /// <summary>
+    /// Switches the slot between filled and empty. The free-use mark, the custom colour and the
+    /// count depend on the entry, so they are only hidden here; UpdateSlotInfo shows them again.
+    /// </summary>
+    private void SetSlotEmpty(bool isEmpty)
+    {
+        // 빈 슬롯 표시는 프리팹에 없을 수 있다
+        if (m_EmptySlot != null)
+            RsUtil.SetActive(m_EmptySlot, isEmpty);
+
+        if (m_item != null)
+            RsUtil.SetActive(m_item.gameObject, !isEmpty);
+
+        if (!isEmpty)
+            return;
+
+        if (m_FreeUseSlot != null)
+            RsUtil.SetActive(m_FreeUseSlot, false);
+
+        if (m_CustomColor != null)
+            RsUtil.SetActive(m_CustomColor, false);
+
+        if (m_AmountLabel != null)
+            RsUtil.SetActive(m_AmountLabel, false);
+    }
+
     //------------- 뼈대 데이터 ----------
     public class ItemSlotData : RsUILayoutItem.DrawData
     {
